A linear axis always draws its minor ticks, however little room there is between them. On a short axis or a wide value range they crowd into a near-solid band and hide the major ticks. Let whoever creates a linear scale state the smallest acceptable gap between minor ticks, and leave minor ticks out when they would fall closer. Scales created without it must behave as today.

BuildTicks receives the size of the axis, but the number of minor ticks comes only from majorDistance divided by minorDistance. With a major distance of 10 and a minor distance of 2, minorStepsPerMajor is 5, and every major tick is followed by four minor ones whether the axis is 1000 units long or 100. Nothing asks how far apart those ticks end up on screen, and the constructor takes only the axis, so a caller has no means of saying what is too dense.

I want the limit to be a constructor argument held in a readonly field. A settable property would also work, but changing it after ticks have been built raises the question of who rebuilds them, and that probably depends on the base class and the axis. A value fixed at construction avoids the question. The axis creates its scale with new LinearScale(this), so the one-argument constructor has to stay; it passes 0, which means no limit.

The gap on screen is size * minorDistance / (_axis.Max - _axis.Min), in the same units as size. Take a size of 200, a range of 0 to 100, a major distance of 10 and a minor distance of 2: the gap is 4. Today that gives four minor ticks after each major tick, and it still does with a limit of 0 or 4. With a limit of 5, minorStepsPerMajor becomes 1, which by the same counting leaves no minor ticks in between, only the major ones. With a size of 1000 the gap is 20, so the same limit of 5 changes nothing.

Dropping all minor ticks is deliberate. Thinning them to a coarser step sounds kinder, but an intermediate step need not divide the major distance evenly: a step of 2 inside a major distance of 5 would leave lopsided gaps. Setting the step count to 1 also keeps the list capacity sensible, since count * minorStepsPerMajor is then just count. The major distance is not touched, so labels stay where they are.

The check runs only when the limit is above zero, so a default scale never reaches the new arithmetic, and a negative limit simply counts as none. If Min equals Max, the division yields infinity or NaN for a non-negative size; neither compares as smaller than the limit, so the step count stays as computed. The comparison is strict, so a gap exactly equal to the limit is accepted. The summary on BuildTicks has to mention the new case, because it promises minor ticks after each major one. A test should pin down the 200-unit example with limits of 0, 4 and 5, check that the major ticks are identical in all three, and confirm that the one-argument constructor gives the same ticks as a limit of 0.

@@ -11,9 +11,25 @@
 
     public class LinearScale : ScaleBase
     {
+        private readonly double _minMinorTickSpacing;
+
+        /// <summary>
+        /// Creates a scale that always keeps its minor ticks, however close together they are.
+        /// </summary>
         public LinearScale(Axis axis)
+            : this(axis, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a scale that leaves out its minor ticks when they would be closer together than
+        /// minMinorTickSpacing, given in the same units as the axis size. Zero or a negative value
+        /// means no limit.
+        /// </summary>
+        public LinearScale(Axis axis, double minMinorTickSpacing)
             : base(axis)
         {
+            _minMinorTickSpacing = minMinorTickSpacing;
         }
 
         /// <summary>
@@ -77,7 +93,8 @@
         /// Max. At each step it adds a major tick, then the minor ticks before the next major step,
         /// dropping any minor tick past Max. With a major distance of 10 and a minor distance of 2,
         /// minorStepsPerMajor is 5, and each major tick is followed by minor ticks at +2, +4, +6
-        /// and +8.
+        /// and +8. When a minimum minor tick spacing is set and the minor ticks would be closer
+        /// together than that, only the major ticks are added.
         /// </summary>
         protected override IList<Tick> BuildTicks(double size, double maxLabelSize)
         {
@@ -92,6 +109,18 @@
 
             var count = (int)((max - min) / majorDistance);
             var minorStepsPerMajor = (int)(majorDistance / minorDistance);
+
+            if (_minMinorTickSpacing > 0)
+            {
+                // Distance between neighbouring minor ticks along the axis. It is the same for all
+                // of them because the scale is linear.
+                var minorSpacing = size * minorDistance / (_axis.Max - _axis.Min);
+                if (minorSpacing < _minMinorTickSpacing)
+                {
+                    // A single step per major interval leaves no minor ticks in between.
+                    minorStepsPerMajor = 1;
+                }
+            }
             
             // The capacity is only a starting size; the list grows if more ticks are added.
             IList<Tick> ticks = new List<Tick>(count * minorStepsPerMajor);
